Reading the tool that applies to a file under a configuration is awkward. The `Tool` property returns an untyped object, so every caller writes its own cast to the tool interface it expects. When the assigned tool is of another kind, the failure is a generic cast error that hardly helps, especially when the tool is a COM object. We want one typed way to read the tool. It should return nothing when no tool is assigned. When the tool does not match, it should fail with a message that names the interface the caller expected.

Today the interface exposes `Tool` as a plain `object` marshalled as IDispatch in both directions. The header comment says so: readers cast the result to a tool interface. That puts the same unchecked cast at every read site. When the cast goes wrong, the caller gets whatever the runtime says about an RCW that does not answer QueryInterface for the wanted interface. For a COM tool, the actual type shows up only as `System.__ComObject`, which tells nobody what went wrong. This type is the home of the tool concept for a file configuration, so a typed read belongs next to it.

I cannot add a member to the interface. It is a `ComImport`, `TypeIdentifier` declaration, so its slot order mirrors the COM type. New methods would shift that layout. The program also has a stub class that implements `VCFileConfiguration` directly, and that class would stop compiling if the interface grew. A static extension class in the same namespace avoids both problems. It works the same against a real COM configuration and against a managed stub, because it only reads `configuration.Tool` through the interface.

The method is generic with a `class` constraint and uses `as T` rather than a pattern with a declaration. That keeps the language requirement low. For an RCW, `as` still performs a QueryInterface, so a COM tool that supports the interface converts correctly. If `Tool` returns null, the method returns null. A file with no tool assigned is a normal state, not a caller error, and that matches what an explicit cast of null gives today. If the tool is non-null and does not implement `T`, it throws `InvalidCastException`. That keeps the exception type a caller would already catch around a cast, and only the message improves.

To build the message, I check `Marshal.IsComObject(tool)`. For a COM object, the managed type name is meaningless, so the message says "a COM object". For a managed object, as in the stubs, it gives `tool.GetType().FullName`. In both cases it names `typeof(T).FullName`, the expected interface. I considered adding a typed setter as well. But the stub implementation receives plain managed objects without marshalling, so any check on the way in, such as requiring a COM object, would break it. The setter stays as it is.

Here are two examples, with some tool interface `ITool` as `T`. Suppose the configuration has no tool. Today `(ITool)settings.Tool` yields null, and `settings.GetTool<ITool>()` also yields null. Suppose instead a COM tool is assigned that lacks `ITool`. Today the cast throws a runtime cast error mentioning `System.__ComObject`. With the new method, it throws `InvalidCastException` with "The tool of this file configuration is a COM object, which does not implement " followed by the full name of `ITool`. A managed stub tool of the wrong type would show its own full type name in that slot.

Callers that fetch a configuration from `FileConfigurations` and cast it to `VCFileConfiguration` are untouched, and so is the stub implementing `Evaluate`. Nothing in the interface itself changes, including DispIds, marshalling attributes and member order. The header comment currently describes casting as the only way to read the tool, and the `Tool` summary does not mention a typed read. I will update both to mention the typed accessor.

A test against the stub `FileConfiguration` should pin down three cases. First, a null tool returns null. Second, a matching managed tool comes back as the same instance. Third, a mismatched managed tool throws `InvalidCastException` whose message contains both the actual and the expected full type names. The COM branch is probably only reachable with a real project engine, so it may have to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Declares a COM interface for one file's settings under one configuration: the tool applied to
  * the file, whether the file is left out of the build, and string evaluation. Tool is exchanged as
- * an untyped IDispatch object in both directions. Readers therefore cast the result to a tool
- * interface, and whatever object a writer passes is handed over as a dispatch pointer.
+ * an untyped IDispatch object in both directions. Readers either cast the result to a tool
+ * interface or use VCFileConfigurationExtensions.GetTool, which names the expected interface when
+ * the assigned tool does not match. Whatever object a writer passes is handed over as a dispatch
+ * pointer.
  */
 namespace Microsoft.VisualStudio.VCProjectEngine
 {
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The getter and setter both use DispId 500 and marshal as IDispatch, so late-bound and
-        /// early-bound access reach the same property.
+        /// early-bound access reach the same property. For a typed read use
+        /// <see cref="VCFileConfigurationExtensions.GetTool{T}(VCFileConfiguration)"/>.
         /// </summary>
         [System.Runtime.InteropServices.DispId(500)]
         object Tool
@@ -57,4 +60,40 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         string Evaluate([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrIn);
     }
+
+    /// <summary>
+    /// Typed access to <see cref="VCFileConfiguration.Tool"/>, which the interface only exposes as
+    /// an untyped IDispatch object.
+    /// </summary>
+    public static class VCFileConfigurationExtensions
+    {
+        /// <summary>
+        /// Returns the tool applied to the file as <typeparamref name="T"/>, or null when no tool is
+        /// assigned. A COM tool is queried for the interface, so this succeeds whenever the tool
+        /// object supports it.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// A tool is assigned but does not implement <typeparamref name="T"/>.
+        /// </exception>
+        public static T GetTool<T>(this VCFileConfiguration configuration) where T : class
+        {
+            object tool = configuration.Tool;
+            if (tool == null)
+            {
+                return null;
+            }
+
+            T typed = tool as T;
+            if (typed != null)
+            {
+                return typed;
+            }
+
+            string actual = System.Runtime.InteropServices.Marshal.IsComObject(tool)
+                ? "a COM object"
+                : tool.GetType().FullName;
+            throw new System.InvalidCastException(
+                $"The tool of this file configuration is {actual}, which does not implement {typeof(T).FullName}.");
+        }
+    }
 }
